The shell extension panel treats its options as one lump, so a problem with one option spoils the others. If the shell extensions are applied but show-more-options fails, or the other way round, no status label refreshes, and the panel shows old text for a change that did take effect. An error while reading one configuration value stops the remaining checkboxes from loading, and an error while writing one stops the remaining names from being saved. Each option should load and save independently, and labels should refresh for whichever part succeeded. Defaults, stored values and handler calls must stay the same.

The panel has two parts that succeed or fail separately: the shell extensions, tracked by isShellExtChanged and isOSShellApplied, and show-more-options, tracked by isShowMoreOptionsChanged and isOSShowMoreOptionsApplied. By the end of the save handler all four flags are known, but they are folded into a single reDisplayStatus value that requires both parts to be free of failure. Only then does UpdateStatusDisplay run, and it redraws every label. So the code knows exactly which part failed and throws that knowledge away just before it would be useful.

Take a save where both parts change, the shell extensions are applied and show-more-options is refused. The flags are true, true, true, false. The first half of reDisplayStatus is true and the second half is false, so nothing refreshes. The user has just turned an extension on, the handler has confirmed it, and its label still says what it said before the click. The opposite case is equally wrong: with the shell part refused and show-more-options applied, the show-more-options label stays behind a change that has taken effect.

The same lumping appears in loading. LoadSettings reads three configuration values inside one try block whose catch is empty, and its comment admits that a failure partway through leaves the remaining checkboxes in their prior state. Suppose IconOverlay holds "false", the LockUnlock read throws, and ContextMenu holds "false". Today the first checkbox is cleared, and the context menu checkbox is never touched at all, although nothing is wrong with its value.

That is worse than a cosmetic slip, because the checkboxes are what the user sees and then saves. A checkbox left at its prior state may disagree with the stored value, and the next click on save then probably treats the difference as something the user asked for. One unreadable key can therefore lead to an unrequested change of a different extension.

SaveSettings has the mirror image of this. Its try block wraps the whole foreach, so an exception on one name ends the loop. With IconOverlay, LockUnlock and ContextMenu to write and a throw on LockUnlock, the first is stored and ContextMenu is skipped. The operating system change has been confirmed by then, so the configuration drifts away from it for a name that would have been written without trouble.

For the labels I split the refresh along the line the flags already draw. One method redraws the icon overlay, file icon and context menu labels, another redraws the show-more-options label, and UpdateStatusDisplay becomes a call to both so that LoadSettings goes on refreshing everything. The save handler then tests each half of the old condition separately. With the flags true, true, true, false, the shell half is true and its three labels refresh, while the show-more-options half is false and that label keeps its text.

I consider redrawing every label from the real state after each save, whatever happened. It looks simpler, but it depends on the show-more-options hook reporting the new state immediately after it has been applied, possibly before Explorer has settled. That would have to be checked outside this control. Following the checkbox only when the matching part did not fail needs no such assumption and keeps the labels' meaning as it is.

Refreshing a part that has not changed is harmless, and I keep that behaviour: each condition is true when its part has no change. When neither part changes, both methods run and all four labels are redrawn, just as they are today. When both parts fail, neither runs and every label keeps its old text, which is also today's result. Only the mixed outcomes differ, and those are the ones that are wrong now.

For loading I give each checkbox its own small read with its own catch. The read goes through GetCurrentSetting, which the save handler already uses for its comparison, and whose comment says that missing or empty values count as enabled, matching LoadSettings. The present branches in LoadSettings spell out the same rule three times: parse a non-empty value with a false fallback, otherwise check the box. Going through one method means the displayed value and the compared value can no longer grow apart, and the comment there has to say so.

In the earlier loading example, IconOverlay still clears its checkbox, the LockUnlock failure is swallowed and leaves only that checkbox alone, and ContextMenu is now read and cleared. I deliberately do not set a failed checkbox to the enabled default. A missing value and an unreadable one are different things, and treating an error as "enabled" would be a new decision that nobody is asking for.

For saving, the smallest honest restructuring is to put the try inside the foreach instead of around it. The switch on the name stays as it is, including the case that never writes show-more-options to the configuration. In the earlier example IconOverlay is stored, LockUnlock fails quietly, and ContextMenu is stored as well. The value written is still lowercase "true" or "false" under the same keys, so saved configurations need no conversion.

I keep the errors silent, because both empty catch blocks are an existing choice and the wish here is to narrow their reach. Telling the user about a failed write would need new text resources and a decision on how to present it. That can come later, and it becomes easier once a failure belongs to a single name.

Callers see no difference in the interface. The option window constructs the control with no arguments and then sets SaveShellExtensionsHandler to a function that forwards both lists and the parent window, and all of that keeps working. The lists, the delegate and the static hooks are untouched, and the Explorer restart still happens before any label refresh. The header comment does gain a sentence, since the independence of the parts is now something later changes should preserve.

Tests should pin the mixed outcomes first: shell applied with show-more-options refused, and the reverse, asserting which labels move and which stay. Next come a read that throws on the middle key and a write that throws on the middle name, each asserting that the third extension is still handled. The configuration helper is reached through a static member, so provoking those throws probably needs some arrangement in the test setup. A last case should cover empty values, which must still load as checked.

@@ -5,8 +5,10 @@
  * btnSave_Click compares the checkboxes with the current state and passes only the changed names
  * to SaveShellExtensionsHandler. It writes them to the configuration through SaveSettings only
  * when that handler reports success. Show-more-options is applied separately through
- * ApplyShowMoreOptionsFunc and is never written to the configuration. The static hooks are shared
- * by every instance and must be set before construction, or the Windows 11 row stays hidden.
+ * ApplyShowMoreOptionsFunc and is never written to the configuration. A failed read or write of one
+ * configuration key does not affect the other keys, and the shell extensions and show-more-options
+ * refresh their status labels independently. The static hooks are shared by every instance and must
+ * be set before construction, or the Windows 11 row stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +190,18 @@
             {
                 RestartExplorerAction?.Invoke();
             }
-            // Labels refresh only if no attempted change failed. In the example above they keep
-            // their old text.
-            bool reDisplayStatus = (!isShellExtChanged | isOSShellApplied) && (!isShowMoreOptionsChanged | isOSShowMoreOptionsApplied);
-            if (reDisplayStatus)
-            {
-                UpdateStatusDisplay();
+            // Each part refreshes its own labels, and only if its attempted change did not fail.
+            // In the example above the show-more-options label follows its checkbox, while the
+            // three extension labels keep their old text.
+            bool reDisplayShellExtStatus = !isShellExtChanged || isOSShellApplied;
+            if (reDisplayShellExtStatus)
+            {
+                UpdateShellExtensionStatus();
+            }
+            bool reDisplayShowMoreOptionsStatus = !isShowMoreOptionsChanged || isOSShowMoreOptionsApplied;
+            if (reDisplayShowMoreOptionsStatus)
+            {
+                UpdateShowMoreOptionsStatus();
             }
         }
 
@@ -204,8 +212,9 @@
         /// <returns>Is extension enabled</returns>
         private bool GetCurrentSetting(string extensionName)
         {
-            // Missing or empty values count as enabled, matching the defaults in LoadSettings. An
-            // unrecognized name leaves configKey empty and so also reports true.
+            // Missing or empty values count as enabled. LoadSettings reads through this method too,
+            // so the checkboxes and the comparison on save share that default. An unrecognized name
+            // leaves configKey empty and so also reports true.
             string? configKey = string.Empty;
             switch (extensionName)
             {
@@ -265,48 +274,11 @@
         /// </summary>
         private void LoadSettings()
         {
-            // Load all extension statuses from XML
-            try
-            {
-                // Shell extension section - read from WebDAVConfig.xml
-                string? iconOverlay = WebDAVConfigHelper.Singleleton.GetValue(ShellExtIconOverlayKey);
-                // Exceptions in this block are swallowed. A failure partway through leaves the
-                // remaining checkboxes in their prior state.
-                if (!string.IsNullOrEmpty(iconOverlay))
-                {
-                    _ckbIconOverlay!.IsChecked = StringUtil.StrToBool(iconOverlay, false);
-                }
-                else
-                {
-                    // Default value is true
-                    _ckbIconOverlay!.IsChecked = true; 
-                }
-
-                string? lockUnlock = WebDAVConfigHelper.Singleleton.GetValue(ShellExtLockUnlockKey);
-                if (!string.IsNullOrEmpty(lockUnlock))
-                {
-                    _ckbLockUnlock!.IsChecked = StringUtil.StrToBool(lockUnlock, false);
-                }
-                else
-                {
-                    // Default value is true
-                    _ckbLockUnlock!.IsChecked = true; 
-                }
-
-                string? contextMenu = WebDAVConfigHelper.Singleleton.GetValue(ShellExtContextMenuKey);
-                if (!string.IsNullOrEmpty(contextMenu))
-                {
-                    _ckbContextMenu!.IsChecked = StringUtil.StrToBool(contextMenu, false);
-                }
-                else
-                {
-                    // Default value is true
-                    _ckbContextMenu!.IsChecked = true; 
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Load each extension status from WebDAVConfig.xml on its own, so one failed read does
+            // not keep the others from loading. The default value is true.
+            LoadExtensionState(_ckbIconOverlay!, "IconOverlay");
+            LoadExtensionState(_ckbLockUnlock!, "LockUnlock");
+            LoadExtensionState(_ckbContextMenu!, "ContextMenu");
 
             // Load ShowMoreOptions settings (Windows 11 only)
             try
@@ -333,15 +305,30 @@
         }
 
         /// <summary>
+        /// Load one extension checkbox from the configuration. Exceptions are swallowed, and a
+        /// failed read leaves only this checkbox in its prior state.
+        /// </summary>
+        private void LoadExtensionState(CheckBox checkBox, string extensionName)
+        {
+            try
+            {
+                checkBox.IsChecked = GetCurrentSetting(extensionName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Save settings to WebDAVConfigHelper
         /// </summary>
         private void SaveSettings(bool enabled, List<string> extensionNames)
         {
-            // Writes lowercase "true" or "false" and syncs each checkbox. An exception stops the
-            // loop, leaving any later names unwritten.
-            try
-            {
-                foreach (var extensionName in extensionNames)
+            // Writes lowercase "true" or "false" and syncs each checkbox. An exception is swallowed
+            // for the name it occurs on, and the later names are still written.
+            foreach (var extensionName in extensionNames)
+            {
+                try
                 {
                     switch (extensionName)
                     {
@@ -363,9 +350,9 @@
                             break;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -373,10 +360,26 @@
         /// Update status display
         /// </summary>
         private void UpdateStatusDisplay()
+        {
+            UpdateShellExtensionStatus();
+            UpdateShowMoreOptionsStatus();
+        }
+
+        /// <summary>
+        /// Update the labels of the three extensions kept in the configuration
+        /// </summary>
+        private void UpdateShellExtensionStatus()
         {
             UpdateStatus(_iconOverlayStatus, _ckbIconOverlay?.IsChecked == true);
             UpdateStatus(_fileIconStatus, _ckbLockUnlock?.IsChecked == true);
             UpdateStatus(_contextMenuStatus, _ckbContextMenu?.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Update the show-more-options label
+        /// </summary>
+        private void UpdateShowMoreOptionsStatus()
+        {
             // This label follows the inverted checkbox, so it reads enabled when show-more-options
             // itself is off.
             UpdateStatus(_showMoreOptionsStatus, _ckbShowMoreOptions?.IsChecked == true);
